Once a mail read has started it cannot be stopped, and nobody is told when it ends. The worker is set up to accept cancellation, but nothing asks it to stop and the read loop never checks. The completion handler is empty, so the caller gets no signal when all folders are done, and an error that escapes the folder loop is lost. A long read over many folders therefore runs to the end with no way out. Callers need a way to stop a running read between messages, and a notice when it ends that says whether it was stopped. Errors that escape the loop should reach OnException.

Today ReadEmailAccounts hands a copy of the folder list to a BackgroundWorker and returns at once. The constructor sets WorkerSupportsCancellation to true, but nothing in the class ever calls CancelAsync. DoWork never looks at CancellationPending. So once a read has started, every message of every folder is visited: headers are fetched, OnMessageExists is asked, and OnHeaderData and maybe OnMessageData are raised. Only after that does the worker stop. With many folders or a slow server, that can take a long time, and the owner has no way to cut it short when the user closes a window or changes settings.

The other half of the gap is the end of the run. _backgroundWorkerReadMail_RunWorkerCompleted has an empty body, so the owner cannot learn that the read is over except by polling IsBusy. That handler is also the only place where an exception that escaped DoWork would show up, through e.Error. Per-folder failures are caught inside the loop and sent to ExceptionLog. Anything thrown outside that try is silently dropped today, for example from the foreach expression itself or from an OnException handler throwing inside the catch. Such cases are probably rare, but they should not vanish.

I want a public way to request a stop, which I will call CancelRead. It only forwards to CancelAsync when the worker is busy and no stop is already pending, so a call without a running read does nothing. Next to it goes a read-only IsCancelling property, true between the request and the actual stop. Then a UI can show that it is stopping rather than still reading. Both names are new, and IsBusy keeps its meaning.

Cancellation stays cooperative, as the worker is already built for. I considered closing the MailKit client from the calling thread to break a blocking call. But the clients are created and used only inside DoWork, and disposing one from another thread mid-command would surface as an exception. That exception would then be wrapped and reported as an account error, which is wrong for a deliberate stop. So a small private helper, StopRequested, checks CancellationPending. When it is set, the helper sets e.Cancel to true so the completion handler can tell a stop from a normal end, and returns true.

The helper is checked in three spots. The first is at the top of each folder iteration, before _currentFolder changes and before OnFolderChanged. There the worker simply returns, so no later folder is connected to. The second is at the top of the IMAP message loop, and the third at the top of the POP3 message loop. In both loops the check comes before the header fetch. So a message whose headers were fetched is always handled completely, body included if a handler asked for it. I do not want to break between OnHeaderData and OnMessageData: a handler may already have recorded the header and expect the body to follow.

When a message loop is left through the stop check, the using blocks still dispose the client and the memory stream, exactly as after a normal loop. After the branch, DoWork must not raise OnFolderFinish for that folder. That event is documented as reached once per folder after all its messages. A subscriber probably treats it as "this folder is fully synced", so a half-read folder must not look finished. Returning when e.Cancel is set, just before the finish call, keeps that promise. The comment there gets the extra condition, and the IMAP comment that says every message is visited gets the same caveat.

For the end-of-run notice I am adding a new event, OnReadFinished, with a new delegate that takes a single bool, cancelled. I considered raising the existing OnReadEmailsDoneIMAP instead, since it is declared and never raised. But its name ties it to IMAP while the worker also reads POP3. Code in the program already subscribes a handler to it that has never run. Starting to raise it now would suddenly execute that handler with a meaning nobody agreed on. A separate event leaves existing subscribers exactly as they are.

The completion handler first passes e.Error to ExceptionLog when it is set, and then raises OnReadFinished with e.Cancelled. Reading e.Cancelled is safe even when there is an error; only e.Result would rethrow. The order matters. A subscriber that reacts to the finish, for example by refreshing a list, should already have seen any error of that run.

A detail I rely on: when the BackgroundWorker completes, it clears its running and cancellation-pending state before it calls the completion handlers. So inside an OnReadFinished handler IsBusy is already false and IsCancelling reads false. A handler may call ReadEmailAccounts again, and that call is not dropped. The next read also starts without a stale stop request. I note this on IsBusy, whose comment also gains the fact that it stays true after CancelRead until the worker has really stopped. Meanwhile ReadEmailAccounts keeps ignoring calls, as before.

Here is an example with two folders, where the first holds five messages and CancelRead comes while the header handler of the second message runs. Today all five messages of the first folder are processed and OnFolderFinish fires for it. Then the second folder is connected and read in full, and the run ends with no notice at all. Under the new lines, the second message is finished, including its body if requested. The check before the third message sees the request, sets e.Cancel and breaks. The client is disposed, and OnFolderFinish is skipped for the first folder. The second folder is never opened, and OnReadFinished arrives with true. Without any CancelRead, the same two folders run exactly as today, followed by OnReadFinished with false.

A stop requested during the last folder's OnFolderFinish is a corner case. The loop then has nothing left to check, so DoWork returns with e.Cancel still false, and OnReadFinished reports false. That is accurate, because every folder was read in full. A stop requested while a single message's body is downloading waits until that message is done. The granularity is one message, which seems right for a tool that may write each message somewhere.

The comments that describe the old behaviour need to follow along. The header comment of the file says how the read starts, and it now also names the stop request and the finish event. The worker field's comment says its completion handler does nothing, which would become false. The DoWork summary gains the sentence about stopping.

A test should pin down a few things. First, a stop before the first folder raises neither OnFolderChanged nor any message events, and finishes with cancelled true. Second, a stop during a folder skips OnFolderFinish for that folder but completes the message in hand. Third, a normal run ends with cancelled false after the last OnFolderFinish. Fourth, a second ReadEmailAccounts started from inside OnReadFinished really runs. Finally, CancelRead on an idle instance is harmless, and IsCancelling is true only between the request and the finish.

@@ -2,7 +2,9 @@
  * Reads incoming mail for a list of folders on a BackgroundWorker and passes each message not yet
  * known to subscribers through events; it also offers static checks of an account's incoming
  * connection. ReadEmailAccounts copies the folder list into a C_ReadEmailData and starts the
- * worker. The worker visits the folders in order, connecting over IMAP with MailKit or otherwise
+ * worker; CancelRead asks a running worker to stop between messages, and OnReadFinished reports
+ * when the worker has ended and whether it was stopped. The worker visits the folders in order,
+ * connecting over IMAP with MailKit or otherwise
  * over POP3, and asks OnMessageExists about each message. For unknown messages it raises
  * OnHeaderData with headers only, and fetches the body for OnMessageData only when a header
  * handler sets ProcessMessageBody or IsReturnBackMessage on the argument. The two TestConnection
@@ -468,6 +470,11 @@
         public delegate void FolderFinishDelegate(C_Folder folder, ref List<string> downloadMessagesUid);
         public delegate void FolderHeadsDelegate(C_Folder folder, ref List<string> downloadMessagesUid);
         public delegate void ExceptionDelegate(Exception ex);
+        /// <summary>
+        /// cancelled is true when the read stopped early because CancelRead was called, and false
+        /// when every folder was visited.
+        /// </summary>
+        public delegate void ReadFinishedDelegate(bool cancelled);
 
 
         public event MessageExistDelegate OnMessageExists;
@@ -476,7 +483,16 @@
         public event FolderFinishDelegate OnFolderFinish;
         public event ExceptionDelegate OnException;
         /// <summary>
-        /// Runs DoWork on a thread-pool thread. Its completion and progress handlers do nothing.
+        /// Raised once when a read started by ReadEmailAccounts has ended, whether all folders were
+        /// visited or the read was stopped through CancelRead. It is raised from the worker's
+        /// completion handler, after any error that escaped DoWork was passed to OnException. At
+        /// that point IsBusy is already false, so a handler may start the next read.
+        /// </summary>
+        public event ReadFinishedDelegate OnReadFinished;
+        /// <summary>
+        /// Runs DoWork on a thread-pool thread. Its completion handler reports errors that escaped
+        /// DoWork and raises OnReadFinished; its progress handler does nothing. Stopping is
+        /// requested through CancelRead and checked by DoWork.
         /// </summary>
         BackgroundWorker _backgroundWorkerReadMail;
 
@@ -527,9 +543,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running read to stop. The worker checks the request before each folder and before
+        /// each message, so the message being handled at that moment is finished first and no
+        /// later message or folder is started. The call returns at once; OnReadFinished reports
+        /// when the worker has actually stopped. Without a running read it does nothing.
+        /// </summary>
+        public void CancelRead()
+        {
+            if (_backgroundWorkerReadMail.IsBusy && !_backgroundWorkerReadMail.CancellationPending)
+            {
+                _backgroundWorkerReadMail.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// True after CancelRead was called and before the worker has stopped.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return _backgroundWorkerReadMail.IsBusy && _backgroundWorkerReadMail.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Called by DoWork before each folder and each message. When CancelRead has been called,
+        /// it marks the run as cancelled so that the completion handler reports it, and returns
+        /// true.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (_backgroundWorkerReadMail.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes an error that escaped DoWork to OnException, then raises OnReadFinished.
+        /// Per-folder errors are already reported inside DoWork, so only errors outside the folder
+        /// loop arrive here.
+        /// </summary>
         private void _backgroundWorkerReadMail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            if (e.Error != null) ExceptionLog(e.Error);
+            if (OnReadFinished != null) OnReadFinished(e.Cancelled);
         }
 
         private void _backgroundWorkerReadMail_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -539,7 +601,8 @@
 
         /// <summary>
         /// Walks the folders in order. A failure in one folder is reported through OnException, and
-        /// the loop goes on with the next folder.
+        /// the loop goes on with the next folder. When CancelRead has been called, the walk stops
+        /// before the next folder or message and the run is marked as cancelled.
         /// </summary>
         private void _backgroundWorkerReadMail_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -554,6 +617,8 @@
 
             foreach (var folder in readEmailData.Folders)
             {
+                // A stop request is honoured before the folder is announced or connected to.
+                if (StopRequested(e)) return;
                 try
                 {
                     // Set before OnFolderChanged so that handlers see the new folder.
@@ -577,10 +642,14 @@
                                     // Opened read-only, so reading here does not change message
                                     // flags on the server.
                                     mailFolder.Open(FolderAccess.ReadOnly);
-                                    // Visits every message in the folder. Known messages are
-                                    // filtered out by OnMessageExists, not by the search.
+                                    // Visits every message in the folder unless a stop is
+                                    // requested. Known messages are filtered out by
+                                    // OnMessageExists, not by the search.
                                     foreach (var uid in mailFolder.Search(SearchQuery.All))
                                     {
+                                        // Checked before the headers are fetched, so a message
+                                        // already passed to OnHeaderData is always completed.
+                                        if (StopRequested(e)) break;
                                         MimeKit.HeaderList head = mailFolder.GetHeaders(uid);
                                         // Only the headers have been fetched at this point. The
                                         // body is downloaded later, and only when a handler asks
@@ -633,6 +702,7 @@
                                     var lisUid = client.GetMessageUids();
                                     for (int i = 0; i < lisUid.Count; i++)
                                     {
+                                        if (StopRequested(e)) break;
                                         MimeKit.HeaderList head = client.GetMessageHeaders(i);
                                         // Uses the account's incoming type here, whereas the IMAP
                                         // branch passes IMAP directly.
@@ -661,8 +731,12 @@
                     }
 
 
+                    // A folder left early because of a stop request is not reported as finished,
+                    // and no later folder is read.
+                    if (e.Cancel) return;
+
                     // Reached once per folder, after all its messages, and only if no exception
-                    // occurred in that folder.
+                    // occurred in that folder and the read was not stopped in the middle of it.
                     List<string> downloadMessagesUid = null;
                     if (OnFolderFinish != null) OnFolderFinish(_currentFolder, ref downloadMessagesUid);
 
@@ -734,7 +808,8 @@
 
         /// <summary>
         /// True while a read started by ReadEmailAccounts is still running. During that time,
-        /// further calls to ReadEmailAccounts are ignored.
+        /// further calls to ReadEmailAccounts are ignored. After CancelRead it stays true until the
+        /// worker has really stopped, and it is already false when OnReadFinished is raised.
         /// </summary>
         public bool IsBusy
         {
